The application table can only be walked as a raw list, so every caller that wants one application writes its own search and decides for itself how names compare. An executable is stored with whatever casing and folder it was added with, and a plain comparison misses the entry when the running program is reported differently. Let the table answer both questions itself: which application owns a given profile id, and which belongs to a given executable, ignoring case and coping with a bare file name on either side. The saved file and existing callers must stay as they are.

The table exposes its content as AppEntries, a plain list of AppTableEntry, and that is the whole of what it offers somebody who is after a single application. An entry carries Id and Executable as bare strings, each mapped to an attribute, with nothing that says how either is to be compared. I know that the option controls search the list by Id with their own lambda, do it a second time to get at the result, and then lower-case Executable before using it. So the rule for comparing programs lives with the callers, and only in part.

For the id the need is mostly convenience: one place to ask, and one call where there are two now. For the executable there is a real gap. Windows does not care about the case of a file name, while string equality in C# does. Besides, Executable is an unrestricted string, so it can hold a bare file name or a full path, and the program being looked up can come in either form. Nothing on the entry reconciles the two.

Take an entry whose Executable is C:\Tools\Paint.exe and a lookup for paint.exe. With the plain string as it stands, a caller comparing for equality gets false, and still gets false after lower-casing both sides, because one has a folder and the other has not. With the new matching the stored file name starts at index 9 and the given one at index 0, so only Paint.exe and paint.exe are compared, without regard to case, and the entry is found.

I put the comparison on AppTableEntry as MatchesExecutable and the searches on ApplicationTable as FindById and FindByExecutable. The entry knows what its own Executable means, while the table knows about order and preference between entries. An alternative is to normalise Executable when it is set or loaded, for instance to lower case. I reject that because the value goes back into the exe attribute on saving, so it would rewrite what users already have on disk, and it would still not settle the question of folders.

When both sides name a folder, I compare the full strings. Two programs called Paint.exe in different folders may well be different applications, and falling back to the file name there would hand one of them the other's profile. Only when at least one side is a bare name is the file name all there is to go on. So C:\Old\Paint.exe does not match C:\New\Paint.exe, but either of them matches paint.exe.

That leaves preference between entries. Suppose the list holds paint.exe first and C:\New\Paint.exe second, and the lookup is c:\new\paint.exe. A single pass with MatchesExecutable would stop at the first entry, since a bare name fits any folder, although the second names exactly this program. FindByExecutable therefore looks for an entry equal to the whole string first, and only then accepts a looser match. Here it returns the second entry; for a lookup of paint.exe it returns the first. Where several entries fit equally well the earlier one wins, which List.Find gives for free, and I say so in the comment on AppEntries because the order now carries meaning.

To split off the file name I use LastIndexOf on the backslash rather than Path.GetFileName. On the .NET Framework the latter throws for characters that are illegal in paths, and a table read from a user's file, or a program name wrapped in quotes, should lead to no match rather than an exception. The cost is that a path written with forward slashes is not split, which seems acceptable for Windows executables. OrdinalIgnoreCase is the right comparison, since the outcome must not depend on the user's language; a Turkish culture would otherwise treat the letter i differently.

Missing values need a little care. The exe attribute can be absent, which leaves Executable null, and a static string.Equals of null with null is true. Without a check, asking for a null executable would return the first entry that lacks one. FindByExecutable therefore returns null straight away for a null or empty argument, and MatchesExecutable returns false when either side is empty. FindById keeps the exact comparison that callers use today, so that moving one of them over changes nothing for it, including for odd ids.

Compatibility is straightforward. AppEntries keeps its type and its setter, the three additions are methods, and XmlSerializer writes only public properties and fields, so the elements and attributes of the saved file do not change. Callers that search the list themselves go on compiling and get the same results. I leave moving them to the new lookups as a separate step.

Tests should pin down a hit and a miss for FindById, a match that differs only in case, a bare name against a full path in both directions, and no match between equal file names in two different folders. The most valuable one is the list with paint.exe ahead of C:\New\Paint.exe, because it fails as soon as somebody collapses the two passes into one. A null lookup against an entry without Executable should give null.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Representation of apptable.xml in the user folder: the applications that have their own
     /// profile. Icon paths under the plugin folder are stored as SpecialFolder.PluginsKeyword
-    /// followed by the relative part (see CoreViewModel.SerializeApplicationTable).
+    /// followed by the relative part (see CoreViewModel.SerializeApplicationTable). An application
+    /// is looked up with FindById when its profile is known, and with FindByExecutable when only
+    /// the program is.
     /// </summary>
     [XmlRoot("apptable", IsNullable = false)]
     public class ApplicationTable
     {
         /// <summary>
-        /// Gets or sets the application entries, one app element each.
+        /// Gets or sets the application entries, one app element each. Where several entries fit a
+        /// lookup equally well, the first of them is returned.
         /// </summary>
         [XmlElement("app")]
         public List<AppTableEntry> AppEntries { get; set; } = new List<AppTableEntry>();
@@ -40,6 +43,31 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Finds the application whose profile has the given id, or null when there is none. Ids
+        /// are compared exactly as they are written in the table.
+        /// </summary>
+        public AppTableEntry FindById(string id)
+        {
+            return AppEntries.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the application that belongs to an executable, given as a full path or as a bare
+        /// file name, or null when there is none. An entry that equals the whole string goes before
+        /// one that only shares the file name.
+        /// </summary>
+        public AppTableEntry FindByExecutable(string executable)
+        {
+            if (string.IsNullOrEmpty(executable))
+            {
+                return null;
+            }
+
+            return AppEntries.Find(x => string.Equals(x.Executable, executable, StringComparison.OrdinalIgnoreCase))
+                ?? AppEntries.Find(x => x.MatchesExecutable(executable));
         }
 
         /// <summary>
@@ -72,7 +100,8 @@
 
     /// <summary>
     /// One application with a profile. Id is the profile guid that names the device profile
-    /// files (DeviceFactory.CreateDevice(deviceId, guid)).
+    /// files (DeviceFactory.CreateDevice(deviceId, guid)). Executable names the program that the
+    /// profile is for.
     /// </summary>
     [XmlType("app")]
     public class AppTableEntry
@@ -80,6 +109,10 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Gets or sets the program, as a full path or a bare file name, in the casing it was added
+        /// with. Use MatchesExecutable to compare it.
+        /// </summary>
         [XmlAttribute("exe")]
         public string Executable { get; set; }
 
@@ -88,5 +121,26 @@
 
         [XmlAttribute("icon")]
         public string IconPath { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry fits the given executable, ignoring case. Full paths must be
+        /// the same; if either side has no folder, only the file names are compared.
+        /// </summary>
+        public bool MatchesExecutable(string executable)
+        {
+            if (string.IsNullOrEmpty(Executable) || string.IsNullOrEmpty(executable))
+            {
+                return false;
+            }
+
+            int ownName = Executable.LastIndexOf('\\') + 1;
+            int otherName = executable.LastIndexOf('\\') + 1;
+            if (ownName > 0 && otherName > 0)
+            {
+                return string.Equals(Executable, executable, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(Executable.Substring(ownName), executable.Substring(otherName), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
